Baking the visualization colours only gives objects a fixed display colour. Their print colour is left as it was, so a plotted sheet can show something quite different from the analysis on screen, and people have to set print colours by hand afterwards.

Let users choose to have the baked colour become the print colour too, for access points and edges alike. The choice belongs in the hyphenated, command-line form of the command, should be off unless asked for, and cancelling must leave the document untouched. The plain form must keep running without questions and must not touch print colours.

The command turns a visualization colour into an object attribute in four places: access points coloured through the gradient, edges coloured by betweenness, points carrying a stored ActiveColor, and edges carrying one. Each place does the same thing. It takes the object's attributes, sets ColorSource to ColorFromObject, sets ObjectColor to activeColor and hands the result to ModifyAttributes.

None of these places touches PlotColorSource or PlotColor. Rhino keeps display and print colour as separate attributes, and an object whose print colour comes from its layer goes on printing in the layer's print colour however its display colour is set. The bake is therefore complete on screen and incomplete on paper, which is awkward for a command whose point is to make the colours permanent.

Take an access point whose gradient colour is RGB 200, 30, 30, on a layer that prints black, with its print source set to the layer. Under the present lines it ends with ObjectColor 200, 30, 30 and still prints black. With the print choice on, it ends with the same ObjectColor, PlotColorSource set to PlotColorFromObject and PlotColor 200, 30, 30, so sheet and viewport agree.

I don't want to write the print colour unconditionally. Someone may have set print colours deliberately, for instance a plain black line drawing beneath a coloured screen view, and overwriting those without asking would destroy work. The display colour is what the command promises today, so the print colour has to be something the user asks for.

That raises the question of where to ask. RunCommand receives a RunMode, but its opening lines go straight to reading the network without consulting it. A question in every run would stall any toolbar button or macro that calls the plain command and expects it to finish on its own. Rhino already has a convention for this: a leading hyphen runs a command in RunMode.Scripted, where input comes from the command line. I ask only in that mode.

The cost is that a macro already using the hyphenated form will now meet a prompt and need an Enter to get past it. I accept that because offering options is what the hyphen is for, but it is a change callers of that form will notice. A macro that wants print colours can set the PrintColor option to Yes and then send Enter; one that only wants today's result sends Enter alone.

For the prompt I use GetOption with an OptionToggle instead of a bare yes or no question. The toggle shows its label and current value on the command line, and a user can flip it back before accepting. Toggling yields GetResult.Option, so the loop simply asks again; Enter yields GetResult.Nothing because AcceptNothing is on, and that ends the question. Any other result is treated as a cancel.

Cancelling has to be harmless. The question therefore comes before any colouring, and RunCommand returns the cancel result immediately. If it were asked later, for example between points and edges, Escape could leave the network half baked. Asking once up front also means a single answer covers every object in the run.

The toggle starts at No on every hyphenated run instead of remembering the last answer. Remembering would be convenient at the keyboard, but then a macro sending only Enter would give different results depending on what somebody chose earlier in the session. A fixed starting value keeps scripts predictable, and it is one keyword to change by hand.

Setting two more attributes under a condition in four separate copies invites one of them to be forgotten, and a missed copy would show up only on paper. I put the attribute work in one helper, BakeColor, which takes the document, the id, the Rhino object, the colour and the print choice. Each place still decides its own colour and finds its own object: the gradient-coloured points go through the reference they already hold, and the others build an ObjRef from the id as they do now.

The copies differ slightly today. The gradient-coloured points duplicate the attributes before changing them, while the other three work on what the Attributes property returns. The helper duplicates in all cases. The attributes that reach the document through ModifyAttributes are the same either way, and working on a copy is the cleaner habit when more fields are being set. An id that no longer resolves to an object still fails when its attributes are read, just as it does now.

For the print source I considered PlotColorFromDisplay, which would need no PlotColor at all. It makes the print colour follow the display colour, though, so a later recolouring on screen would alter the plot as well. The display side is written as a fixed object colour, and PlotColorFromObject gives the print side the same fixed meaning.

A second case shows the default. An edge with ActiveColor 0, 90, 200 and a hand-set print colour of 0, 0, 0 gets ObjectColor 0, 90, 200 under the present lines and keeps its black print colour. A plain run gives exactly that afterwards, and so does a hyphenated run accepted at No. This also means a print colour baked earlier is not refreshed by a later plain run; with the choice off, print attributes are left alone whatever they hold.

A test should pin down the attributes after each kind of run. For a plain run, PlotColorSource and PlotColor must equal their earlier values on both points and edges. For a hyphenated run at Yes, PlotColor must equal ObjectColor in all four colouring places, since one of them falling behind is the likeliest mistake. A cancelled run must leave every object's attributes as they were and report Cancel, and a run toggled to Yes and back to No must match the plain one.

@@ -6,6 +6,8 @@
  * Otherwise, with an active weight name set, either the points of that weight (VizMode 0) or all
  * edges (VizMode 1) receive the ActiveColor already stored on them. Nothing is computed here; the
  * command only reads state left on NetworkAnalyst.net by earlier analysis and settings commands.
+ * Run with a leading hyphen, the command first asks whether the baked colour should become the
+ * print colour as well. Run plainly, it asks nothing and leaves print colours alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +45,67 @@
             get { return "meldetraBakeWeightColor"; }
         }
 
+        // Asks on the command line whether the print colour is written too. The toggle always
+        // starts at the value passed in, so a macro that only sends Enter gets the same result
+        // every time. Anything but Enter or a change of the toggle counts as a cancel.
+        private static Rhino.Commands.Result AskForPrintColor(ref bool includePrintColor)
+        {
+            var getOption = new Rhino.Input.Custom.GetOption();
+            getOption.SetCommandPrompt("Bake visualization colours, press Enter to accept");
+            getOption.AcceptNothing(true);
+
+            var printToggle = new Rhino.Input.Custom.OptionToggle(includePrintColor, "No", "Yes");
+            getOption.AddOptionToggle("PrintColor", ref printToggle);
+
+            while (true)
+            {
+                GetResult answer = getOption.Get();
+
+                // The toggle was changed, so show the prompt again with its new value.
+                if (answer == GetResult.Option)
+                    continue;
+
+                if (answer != GetResult.Nothing)
+                    return Rhino.Commands.Result.Cancel;
+
+                includePrintColor = printToggle.CurrentValue;
+                return Rhino.Commands.Result.Success;
+            }
+        }
+
+        // Gives one object a fixed display colour and, if asked for, the same fixed print colour.
+        // The attributes are duplicated, edited, and handed to ModifyAttributes with quiet set to
+        // true, which replaces the object's attributes in the document.
+        private static void BakeColor(RhinoDoc doc, Guid id, RhinoObject target, Color color, bool includePrintColor)
+        {
+            ObjectAttributes att = target.Attributes.Duplicate();
+            att.ColorSource = ObjectColorSource.ColorFromObject;
+            att.ObjectColor = color;
+
+            if (includePrintColor)
+            {
+                att.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                att.PlotColor = color;
+            }
+
+            doc.Objects.ModifyAttributes(id, att, true);
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
             string weightname = NetworkAnalyst.net.ActiveWeightName;
             Color activeColor;
             double currentWeight;
+            bool includePrintColor = false;
+
+            // Only the hyphenated form asks, so buttons and macros that use the plain command
+            // still run without input. Nothing has been coloured yet if the user cancels here.
+            if (mode == RunMode.Scripted)
+            {
+                Rhino.Commands.Result answer = AskForPrintColor(ref includePrintColor);
+                if (answer != Rhino.Commands.Result.Success)
+                    return answer;
+            }
 
 
 
@@ -155,13 +213,7 @@
                             // only HasBetweenness while VisualizationIndex is Reach gets no colour
                             // change.
                             activeColor = NetworkAnalyst.net.VisualizationGradient.Color(currentWeight);
-                            // The attributes are duplicated, edited, and handed to
-                            // ModifyAttributes with quiet set to true, which replaces the object's
-                            // attributes in the document.
-                            ObjectAttributes att2 = current_access.objRef.Object().Attributes.Duplicate();
-                            att2.ColorSource = ObjectColorSource.ColorFromObject;
-                            att2.ObjectColor = activeColor;
-                            doc.Objects.ModifyAttributes(current_guid, att2, true);
+                            BakeColor(doc, current_guid, current_access.objRef.Object(), activeColor, includePrintColor);
                         }
 
                     }
@@ -179,13 +231,9 @@
 
                         {
                             activeColor = NetworkAnalyst.net.VisualizationGradient.Color(entry.Value.Betweenness);
-                            ObjectAttributes att2 = new Rhino.DocObjects.ObjectAttributes();
-                            // Attributes are read through a new ObjRef built from the edge's Guid,
+                            // The object is found through a new ObjRef built from the edge's Guid,
                             // so each key in Edges must be the id of an object in the document.
-                            ObjRef obj_ref_target = new ObjRef(entry.Key); att2 = obj_ref_target.Object().Attributes;
-                            att2.ColorSource = ObjectColorSource.ColorFromObject;
-                            att2.ObjectColor = activeColor;
-                            doc.Objects.ModifyAttributes(entry.Key, att2, true);
+                            BakeColor(doc, entry.Key, new ObjRef(entry.Key).Object(), activeColor, includePrintColor);
 
                         }
                     }
@@ -207,11 +255,7 @@
                         {
                             AccessPoint curAccessPoint = NetworkAnalyst.net.AccessPoints[id];
                             activeColor = curAccessPoint.ActiveColor;
-                            ObjectAttributes att2 = new Rhino.DocObjects.ObjectAttributes();
-                            ObjRef obj_ref_target = new ObjRef(id); att2 = obj_ref_target.Object().Attributes;
-                            att2.ColorSource = ObjectColorSource.ColorFromObject;
-                            att2.ObjectColor = activeColor;
-                            doc.Objects.ModifyAttributes(id, att2, true);
+                            BakeColor(doc, id, new ObjRef(id).Object(), activeColor, includePrintColor);
                         }
                     }
 
@@ -225,11 +269,7 @@
                             var curNetworkEdge = kvp.Value;
                             activeColor = curNetworkEdge.ActiveColor;
 
-                            ObjectAttributes att2 = new Rhino.DocObjects.ObjectAttributes();
-                            ObjRef obj_ref_target = new ObjRef(edgeId); att2 = obj_ref_target.Object().Attributes;
-                            att2.ColorSource = ObjectColorSource.ColorFromObject;
-                            att2.ObjectColor = activeColor;
-                            doc.Objects.ModifyAttributes(edgeId, att2, true);
+                            BakeColor(doc, edgeId, new ObjRef(edgeId).Object(), activeColor, includePrintColor);
                         }
                     }
                 }
